The PDF export setup window only refuses OK for one built-in reason: signing is ticked and no certificate is given. An application with its own rules, such as requiring PDF/A or an owner password, learns of a bad choice only after the window has closed, and must open a new one.

Let the calling code check the chosen options when OK is pressed and refuse them, optionally with a message. The window should stay open with the user's entries intact. The certificate check still comes first, the first refusal decides, and callers that add no rules see no difference.

The form is a thin modal shell. As its header says, its public properties forward to the setup control and a caller reads them once the dialog returns. The only point where the choices are judged before that is the OK handler, and the only judgement it makes is about the digital certificate. Once that passes, the handler sets DialogResult to true, the window closes, and ShowDialog returns true.

That sequence leaves no room for a rule that belongs to the application rather than to the form. A host that archives documents may accept nothing but PDF/A; another may insist on an owner password. Both can read PdfACompliance or OwnerPassword, but in the usual flow they do so after the window has gone. The best they can do then is show an error and construct a new dialog, and whatever the stored settings do not carry has to be entered again.

What is missing is therefore a moment rather than data. Everything such a host needs to know is already exposed by the form; it just cannot step in between the click on OK and the assignment to DialogResult. I want to open exactly that gap and leave the rest of the flow alone.

An event is the natural shape. I call it ExportConfirming, and its arguments derive from CancelEventArgs, so Cancel means what it means on a window's Closing event. The arguments also carry the form, typed, so that one handler can serve several dialogs without casting the sender, and a Message that explains the refusal to the user.

I consider a set of fixed switches instead, something like a demand for PDF/A or for embedded fonts. It would read nicely for those two cases, but each new rule would need another switch and another text in this class, and combined rules, such as a password being required only for certain privileges, would not fit at all. The host knows its rules and its wording, so it should supply both.

The existing Closing event of the window is not a good substitute either. It also fires when the user cancels, so a handler has to work out which button led there, and a veto at that point comes after DialogResult has already been assigned. Asking before the assignment is cleaner: a refused OK never touches DialogResult, just as the certificate check returns without touching it.

The order matters. The certificate check stays first and returns by itself, so the event is not raised while signing is ticked without a certificate. That spares handlers from considering a half-filled signing choice, and the user sees one complaint at a time. I extend the comment in the handler to say so, because the position of the check becomes something handlers rely on.

Several handlers may be attached, and a plain multicast call would be awkward here. All of them would share one arguments object, so a later handler could overwrite the message of the one that refused, or even set Cancel back to false. I go through the invocation list instead and stop at the first handler that sets Cancel, so the reason shown always belongs to the rule that failed.

Each handler also gets fresh arguments. Suppose the first one sets Message to "Check the page range" but leaves Cancel false, and the second sets Cancel to true with no message. With a shared object the user would read the first handler's text as the reason for the second handler's refusal. With separate objects the first text is dropped and the second refusal has an empty Message, which is what that handler asked for.

An empty or whitespace Message on a refusal means that no box appears and the dialog simply stays open. That is deliberate: a handler may prefer to show its own window, and a blank warning on top would be worse than nothing. The documentation of Message states this, so that a silent refusal is a choice and not a surprise. When there is text, it goes through StiMessageBox with the warning image and with the form as owner.

Take a host that demands PDF/A, and a user who presses OK with PdfACompliance false and signing unticked. Today the handler reaches the assignment, DialogResult becomes true, and the host finds the problem after the window has closed. With a handler that sets Cancel to true and Message to "Only PDF/A files can be archived.", that text is shown, the click handler returns, and DialogResult is never assigned. The user ticks the option and presses OK again; the handler leaves Cancel false and the window closes with true.

The second case is a form with nobody attached. The event field is null, the helper returns null, and control falls through to the same DialogResult assignment as now. Existing callers neither subscribe nor pass anything new, the constructor keeps its signature, and the only thing added for them is a null check.

Two things are left to the handler and belong in the documentation. It must not close the form itself, because the click handler still has to either keep the window open or set DialogResult, and assigning DialogResult on a window that is no longer shown as a dialog throws. An exception from a handler is not caught either: it leaves the click handler before DialogResult is set, which seems right, since swallowing it would let unchecked options through.

Tests should pin down five behaviours: without handlers OK closes with true; a refusal leaves DialogResult unset and the window open; a refusal followed by acceptance closes normally; with two handlers the second is not called once the first refuses; and a message set without Cancel never shows up. It is also worth checking that ticked signing with whitespace as the certificate raises no event. The message box probably makes the refusal with text a manual or UI-level test, whereas the silent refusal can be driven without one.

@@ -4,10 +4,12 @@
  * localizes the captions; the close handler saves the settings back. The public properties forward
  * to the control, covering pages, images, fonts, passwords and privileges, compliance and signing,
  * and a caller reads them once the dialog returns. OK is refused while signing is ticked but no
- * certificate is given.
+ * certificate is given. After that check a caller can refuse OK for reasons of its own through the
+ * ExportConfirming event, which leaves the dialog open with everything the user has entered.
  */
 #region Using directives
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Report.Wpf.Export;
@@ -20,6 +22,50 @@
 
 namespace Stimulsoft.Report.Export.Wpf
 {
+    /// <summary>
+    /// Passed to the handlers of StiPdfExportSetupForm.ExportConfirming. Setting Cancel to true
+    /// refuses the chosen options and keeps the dialog open.
+    /// </summary>
+    public class StiPdfExportConfirmingEventArgs : CancelEventArgs
+    {
+        private readonly StiPdfExportSetupForm form;
+        private string message = string.Empty;
+
+        public StiPdfExportConfirmingEventArgs(StiPdfExportSetupForm form)
+        {
+            this.form = form;
+        }
+
+        /// <summary>
+        /// The dialog that is being confirmed. Its properties can be read here in the same way as
+        /// after the dialog returns.
+        /// </summary>
+        public StiPdfExportSetupForm Form
+        {
+            get
+            {
+                return this.form;
+            }
+        }
+
+        /// <summary>
+        /// The reason shown to the user when Cancel is true. If it is left empty, nothing is shown
+        /// and the dialog just stays open, so a handler can present the reason itself. Without
+        /// Cancel the text is ignored.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return this.message;
+            }
+            set
+            {
+                this.message = value;
+            }
+        }
+    }
+
     public partial class StiPdfExportSetupForm : StiWindow
     {
         public StiPdfExportSetupForm()
@@ -271,6 +317,17 @@
                 this.pdfExportSetupControl.CertificateThumbprint = value;
             }
         }
+
+        #region Events
+        /// <summary>
+        /// Raised when the user presses OK and the form's own certificate check has passed, before
+        /// the dialog closes. A handler refuses the chosen options by setting Cancel to true, for
+        /// example when the application accepts PDF/A files only.
+        /// Handlers are asked in the order they were added, and the first refusal ends the round.
+        /// A handler must not close the form itself.
+        /// </summary>
+        public event EventHandler<StiPdfExportConfirmingEventArgs> ExportConfirming;
+        #endregion
 
         #region Methods
         private void Localize()
@@ -284,11 +341,38 @@
             this.buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
         }
+
+        /// <summary>
+        /// Asks the ExportConfirming handlers about the chosen options. Returns the arguments of the
+        /// first handler that refuses them, or null if nobody does.
+        /// </summary>
+        private StiPdfExportConfirmingEventArgs GetExportRefusal()
+        {
+            var handlers = this.ExportConfirming;
+            if (handlers == null) return null;
+
+            // The handlers are called one by one instead of through a single multicast call, so a
+            // later handler can neither withdraw a refusal nor replace its message.
+            foreach (EventHandler<StiPdfExportConfirmingEventArgs> handler in handlers.GetInvocationList())
+            {
+                // Each handler gets its own arguments. A message set by a handler that did not
+                // refuse is therefore never shown as the reason of another one.
+                var args = new StiPdfExportConfirmingEventArgs(this);
+                handler(this, args);
+
+                if (args.Cancel) return args;
+            }
+
+            return null;
+        }
         #endregion
 
         #region Handlers
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // The certificate check comes before the caller's own checks, so ExportConfirming is not
+            // raised while signing is ticked without a certificate.
+            //
             // Reads the control's checkbox and text box directly. A null IsChecked counts as
             // unticked through GetValueOrDefault, and whitespace-only text counts as empty. For
             // example, ticked with "   " shows the warning, while unticked with empty text goes on
@@ -301,6 +385,18 @@
                 return;
             }
 
+            var refusal = this.GetExportRefusal();
+            if (refusal != null)
+            {
+                // As above, DialogResult stays unset and the window remains open. A refusal without
+                // a message is silent, because the handler may have informed the user already.
+                if (!string.IsNullOrWhiteSpace(refusal.Message))
+                {
+                    StiMessageBox.Show(this, refusal.Message, MessageBoxImage.Warning);
+                }
+                return;
+            }
+
             // Closes a window shown with ShowDialog and makes that call return true, after which
             // the caller reads the forwarded properties.
             this.DialogResult = true;
